When a reprocessing notification arrives for a window that maps to no control in this process, for instance because the player window has been closed, it is dropped silently. An application that shows progress or reports failures then never learns that reprocessing stopped or went wrong. Let an application choose to still receive the reprocess started, stopped and error events in that case, on the main form's thread. The sender is null then, so this must be off by default and existing subscribers must see no difference. End-of-paint notifications should stay as they are.

Each of the reprocess methods looks up a target with Control.FromChildHandle(handle) and only goes on to BeginInvoke when that target is not null. The target has one purpose, which is to supply a UI thread. When the handle belongs to a window that no longer exists, the lookup gives null and the method ends without a word. The notification is lost even though a handler is attached and the application is still running.

That is reasonable for news about a window, but these events are about work. Reprocessing probably outlives a closed player window fairly easily, and the error event carries a status and a text that mean something without the window. A started event followed by a stop that never arrives is also awkward for anything that keeps a busy indicator.

The class already has what a fallback needs. The parentControl property looks in Application.OpenForms for "MainForm" and then for "FormMain", and returns null if neither is open. The main form normally lives as long as the application, so its thread is the natural place to run a handler when the handle leads nowhere. I would rather use that lookup than let the application hand in a control of its own, which would create a second idea of what the main window is.

It has to be opt-in. The sender comes from Control.FromHandle, which gives null for a dead handle, so a redirected event has a null sender. Null is already possible today when the handle is a window inside a control, but a handler that casts the sender and uses it at once may never have met that case. I therefore add a boolean property, UseMainFormFallback, which is false by default. The program keeps a single static instance of this class in InstanceManager, so the application can set the property there once.

Passing the main form as the sender would avoid the null, but it would be a lie: a handler would take the main form for the window that was reprocessed. Null says honestly that the control is unknown. I leave the sender and the event arguments alone and describe the null in the property's summary.

Take a handle of 0x1A2B whose window has been destroyed, with a ReprocessError handler attached. Under the present lines FromChildHandle returns null, c is null and nothing is queued. With the option off, the new lookup returns that same null and the result is the same. With the option on and a form named "MainForm" open, the lookup returns that form, and the handler is queued on its thread with a null sender and the usual ReprocessErrorEventArgs holding status and text. For a handle that still maps to a control, the new lookup returns that control before it considers the option at all, so live windows behave alike in both settings.

The lookup goes into one private method, findReprocessTarget, which the three reprocess methods share. The order of its tests matters: the control for the handle wins, then the option is consulted, and only then the main form. BeginInvoke throws on a control that has no window handle, so a main form without one counts as missing and the notification is dropped as it is today. A small race remains if the form closes between that test and the call, but the same race exists now for any control found by its handle.

OnEndPaint keeps its direct FromChildHandle call. The end of painting says nothing useful once the window is gone, and such notices may well be frequent, so sending them to the main form would only add work to its message queue. The comment there says that it follows the same pattern, which would mislead once the others can fall back, so it has to state the exception. The opening comment of the file and the summary above the events also promise the thread of the handle's control, and both need the qualification.

The option is probably set on the UI thread at startup and is read on the remoting threads that deliver the calls. I make the backing field volatile so that a change is seen promptly; a lock would be too much for a single flag. The remoting interface does not need to know about the setting, because the receiving process alone decides where its handlers run, so the senders are not affected.

A test should pin down that a dead handle raises nothing with the option off, and that with the option on each of the three reprocess events arrives on the main form's thread with a null sender. It should also check that the error event keeps its status and text, that a live handle still uses its own control with the option on, that nothing is thrown when no main form is open, and that EndPaint for a dead handle stays silent in both settings.

@@ -1,9 +1,10 @@
 /*
  * Receives player notifications over remoting and raises them as WinForms events on the thread of
- * the control whose window handle came with each notification. PlayerWrapper.OnPlayerEvent calls
- * three of these methods through its IPlayerWrapperEvents proxy. Each method does nothing when no
- * handler is attached or when the handle maps to no control in this process. Otherwise it queues
- * the handler with BeginInvoke and passes the Control for that exact handle as sender.
+ * the control whose window handle came with each notification or, for the Reprocess events with
+ * UseMainFormFallback set, of the main form when the handle maps to no control in this process.
+ * PlayerWrapper.OnPlayerEvent calls three of these methods through its IPlayerWrapperEvents proxy.
+ * Each method does nothing when no handler is attached or when no such control is found. Otherwise
+ * it queues the handler with BeginInvoke and passes the Control for that exact handle as sender.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +29,32 @@
 
 		/// <summary>
 		/// Handlers run on the UI thread of the control found for the handle, not on the remoting
-		/// thread that delivers the call.
+		/// thread that delivers the call. UseMainFormFallback adds the main form as a second choice
+		/// for the Reprocess events.
 		/// </summary>
 		public event EventHandler ReprocessStarted;
 		public event EventHandler ReprocessStopped;
 		public event ReprocessErrorEventHandler ReprocessError;
 		public event EventHandler EndPaint;
+
+		#endregion
+
+		#region Options
+
+		// Set by the application and read on remoting threads.
+		private volatile bool useMainFormFallback = false;
+
+		/// <summary>
+		/// When true, the Reprocess events are still raised if the handle maps to no control, for
+		/// example because the player window has been closed. They then run on the main form's
+		/// thread with a null sender. EndPaint is never redirected. The default is false, which
+		/// drops such notifications.
+		/// </summary>
+		public bool UseMainFormFallback
+		{
+			get { return this.useMainFormFallback; }
+			set { this.useMainFormFallback = value; }
+		}
 
 		#endregion
 
@@ -50,15 +71,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the control whose thread runs the handlers of a Reprocess event.
+		/// </summary>
+		/// <returns>null when there is no control to queue the call on</returns>
+		private Control findReprocessTarget(IntPtr handle)
+		{
+			// FromChildHandle also matches a window inside a control.
+			Control c = Control.FromChildHandle(handle);
+			if(c != null || !this.useMainFormFallback)
+				return c;
+
+			// BeginInvoke throws on a control without a window handle, so a main form that has
+			// none counts as missing.
+			c = this.parentControl;
+			if(c != null && !c.IsHandleCreated)
+				c = null;
+			return c;
+		}
+
 		public void OnReprocessStarted(IntPtr handle)
 		{
 
 			if(this.ReprocessStarted != null)
 			{
-				// FromChildHandle also matches a window inside a control, which gives a target for
-				// BeginInvoke. The sender uses FromHandle, which is null unless the handle is
-				// itself a Control's own window. The EventArgs argument is null.
-				Control c = Control.FromChildHandle(handle);
+				// The target only supplies the thread for BeginInvoke. The sender uses FromHandle,
+				// which is null unless the handle is itself a Control's own window. The EventArgs
+				// argument is null.
+				Control c = this.findReprocessTarget(handle);
 				if(c != null) 
 					c.BeginInvoke(
 						this.ReprocessStarted, 
@@ -68,11 +108,11 @@
 
 		public void OnReprocessStopped(IntPtr handle)
 		{
-            // Same dispatch as OnReprocessStarted: nothing happens without a handler or a matching
+            // Same dispatch as OnReprocessStarted: nothing happens without a handler or a target
             // control.
             if (this.ReprocessStopped != null)
             {
-                Control c = Control.FromChildHandle(handle);
+                Control c = this.findReprocessTarget(handle);
                 if (c != null)
                     c.BeginInvoke(
                         this.ReprocessStopped,
@@ -87,8 +127,8 @@
             if (this.ReprocessError != null)
             {
                 // The status and error text travel in ReprocessErrorEventArgs, with the Control
-                // for the exact handle as sender.
-                Control c = Control.FromChildHandle(handle);
+                // for the exact handle as sender, or null if there is none.
+                Control c = this.findReprocessTarget(handle);
                 if (c != null)
                     c.BeginInvoke(
                         this.ReprocessError,
@@ -99,7 +139,8 @@
 		public void OnEndPaint(IntPtr handle)
 		{			
 			// The same pattern applies to EndPaint: the sender may be null and the EventArgs
-			// argument is null.
+			// argument is null. There is no fallback to the main form, because the end of a paint
+			// means nothing once the window is gone.
 			if(this.EndPaint != null)
 			{
 				Control c = Control.FromChildHandle(handle);
